A leaderboard row fails to fill when a score carries a rank that the ranks list has no entry for. Rank 0 gets treated as a real rank, and a rank higher than the list covers fails as well, so the row stops before its avatar is set up.

A score with rank 0 should look like one without a rank: the downloaded photo if there is one, otherwise no icon. A rank above the highest known one should show the highest badge with the player's true rank number. Ranks within the list must look as they do now.

The avatar part of `SetScore` picks its form with `score.rank >= 0`, and the first thing it does inside that branch is read the ranks list at `score.rank-1`. Those two expressions disagree about where ranks start. The condition accepts zero, while the lookup, and the comment above it, treat rank 1 as the first entry. Nothing compares the rank with the size of the list either, so the upper end is open too.

Take a score with rank 0 and a downloaded photo. Under the present lines `0 >= 0` holds, the index becomes -1, and the lookup throws an out-of-range exception. The score and place texts are already set by then, but the level label, the texture and the photo are never reached. Whoever fills the rows gets the exception, and if that happens in a loop over all scores, which is probable, the rows after it stay unfilled too.

The other end behaves the same way. If the list holds ten entries and a score arrives with rank 12, the index is 11 and the lookup throws again. This is an ordinary situation for a leaderboard: the scores come from a downloader, while the ranks belong to the client's own assets, so a client with an older list can probably meet a player whose rank it does not know yet.

The two cases deserve different answers. Rank 0 is below the first rank, so there is no badge or level to show, and the row already has good forms for that: the photo, or the hidden icon with the name moved over. A rank beyond the list is a real achievement, and dropping it to a photo would make the strongest players look unranked. Showing the last badge with the true number keeps the important information and only approximates the picture.

The smallest fix would be to turn the condition into `score.rank > 0`, but that leaves the upper end throwing. Putting both bounds in the condition would stop the exception, yet it would send high ranks to the photo form, which I have just argued against. Catching the exception would hide the mistake and still need a fallback. So I let a small helper, `FindRankEntry`, turn a rank into a list index or the constant `NoRankEntry`, and let the branch depend on that answer. The choice of avatar form stays where it is, and the lookup uses an index that has already been checked.

With the new lines, rank 0 gives `NoRankEntry`, which is -1, so the first branch is skipped and the photo branch runs when `score.image` is set. Rank 12 against ten entries gives `Mathf.Min(12, 10) - 1`, which is 9, so the last texture loads while the level label reads 12, because it still takes its text from `score.rank`. Rank 1 gives index 0 and rank 10 gives index 9, the same entries as today. A rank of -1 still skips the badge.

An empty ranks list needs its own answer, since there is no highest badge to fall back on. Every rank then gives `NoRankEntry` and the row uses the photo or no icon. The helper also checks the rank before it touches `PersistentAssets`, so a row with a negative rank still does not depend on those assets, just as the present condition avoids them. For the size I use the `Count()` extension from `System.Linq`, because it works whether the collection is an array or a `List`, and the cost of one count per row is negligible.

No caller has to change. The leaderboard view instantiates rows from a prefab and gets this component from them, and the public labels, the icon field and the signature of `SetScore` all stay as they are. The opening comment does have to change, because it says that any non-negative rank loads a texture. The comment in the photo branch should also mention that rank 0 can arrive there, since that is the surprising route into it.

A test should pin the boundaries: ranks -1, 0, 1, the list's size and one above it. For rank 0 it should cover both a score with a photo and one without, checking that the photo lands on `rankIcon` or that the icon is inactive. For the rank above the list it should check that the last entry's texture is requested and that `rankLevelLabel` shows the real number. An empty list with a positive rank completes the set.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard row from a Score: the name, the place with a trailing period and the score
  * text, in gold for the local user and white otherwise. The avatar then takes one of three forms.
- * A non-negative rank loads the rank texture from the ranks bundle, a downloaded image is shown
+ * A rank of 1 or more loads the rank texture from the ranks bundle, where a rank above the highest
+ * known one borrows the highest badge but keeps its own number. Otherwise a downloaded image is shown
  * directly, and with neither the icon is hidden and the name label re-anchored to the place label.
  */
+using System.Linq;
 using UnityEngine;
 
 public class LeaderboardScoreView : MonoBehaviour
@@ -15,6 +17,9 @@
     //avatar
     public UILabel rankLevelLabel;
     public UITexture rankIcon;
+
+    // Returned by FindRankEntry when there is no badge to show.
+    private const int NoRankEntry = -1;
 
     public void SetScore(LeaderboardScoresDownloader.Score score)
     {
@@ -38,10 +43,11 @@
         scoreLabel.text = score.score;
         placeLabel.text = score.place + ".";
 
-        if (score.rank >= 0)
+        int rankEntry = FindRankEntry(score.rank);
+        if (rankEntry != NoRankEntry)
         {
-            // Ranks are looked up at rank - 1, so rank 1 reads the first entry of the ranks list.
-            var path = UnityHelpers.MonoSingleton<PersistentAssets>.instance.ranks.ranks[score.rank-1].textureName;
+            // The label shows the player's true rank, even when the badge is that of a lower one.
+            var path = UnityHelpers.MonoSingleton<PersistentAssets>.instance.ranks.ranks[rankEntry].textureName;
             rankLevelLabel.text = score.rank.ToString();
             TextureLoader.ActiveInstance.LoadAndSetTexture(rankIcon, path, GameConsts.RANKS_BUNDLE_NAME, 50, 50, () =>
             {
@@ -54,6 +60,7 @@
         }
         else if(score.image != null)
         {
+            // There is no badge to show here, which includes a score with rank 0.
             // Child objects of the icon are hidden when a photo replaces the rank texture.
             for (int i=0;i<rankIcon.transform.childCount;i++)
             {
@@ -80,4 +87,24 @@
             nameLabel.ResetAnchors();
         }
     }
+
+    // Finds the index in the ranks list of the badge for a rank, or NoRankEntry if there is none.
+    private static int FindRankEntry(int rank)
+    {
+        // Ranks start at 1, so zero and negative values stand for a score without a rank.
+        if (rank < 1)
+        {
+            return NoRankEntry;
+        }
+
+        int knownRanks = UnityHelpers.MonoSingleton<PersistentAssets>.instance.ranks.ranks.Count();
+        if (knownRanks == 0)
+        {
+            return NoRankEntry;
+        }
+
+        // Ranks are looked up at rank - 1, so rank 1 reads the first entry of the ranks list.
+        // A rank the list does not reach yet takes the last entry, the highest known badge.
+        return Mathf.Min(rank, knownRanks) - 1;
+    }
 }
